A tab group can only offer tabs that are all open. Every click on a tab is passed to the owning panel and moves the selection, so a panel with a tab the player may not enter yet has no way to hold it shut.

Let a panel lock and unlock a tab by its index. A locked tab ignores clicks and, where sprite names are used, can show its own optional sprite. A tab locked while selected stays selected until another is chosen. Initialising the group again releases all locks. Groups that lock nothing must behave as today.

Click turns the sender into an index and then calls _delegate with it, whatever that index is. Nothing between finding the index and calling the callback can refuse a tab. A panel that wants to keep one shut can only react once its callback has already run, and by then the group goes on to mark that tab as selected. The panel would have to force the selection back, which means fighting the component. The decision belongs in Click, before the callback.

I want the lock to be addressed by index, because that is the vocabulary callers already use. UIMinePanel and UIMineRankPanel both hand Init a list of indices and get an index back in their callbacks, so a SetLocked method taking an index and a bool fits what they hold. Taking a GameObject instead would make panels reach into _list, which they otherwise have no need to do.

For state I keep a plain list of locked indices, _lockedList, next to the other fields. A flag on each pair would also work, but Click already has the index in hand at the point where it must decide, and a Contains call there is enough. It also covers the odd case described in the comment above that code: a sender that matches no pair counts as index 0, so if tab 0 is locked, such a click is refused too instead of slipping through.

Take three tabs with indices 0, 1 and 2, tab 0 selected, and tab 2 meant to be closed. Today a click on tab 2 sets index to 2 and runs _delegate(2), so the panel is told to switch. With 2 in _lockedList the same click returns before _delegate is reached: the panel hears nothing and the selection stays on tab 0. A click on tab 1 finds no lock and calls _delegate(1) as it does now.

Appearance needs care as well. The branch for unselected tabs writes normalSpriteName, _normalDepth and the button's normalSprite every time the selection moves. If SetLocked only swapped a sprite once, the next click elsewhere would wipe it. So that branch has to know about locks, and SetLocked has to apply the same styling straight away. I move the styling into one helper, ShowNormal, used from both places, so the two cannot drift apart.

With normalSpriteName "tab_n", lockedSpriteName "tab_l" and the default depths, a click on tab 1 today leaves tab 2 with sprite "tab_n" at depth 20. Under the new code, with tab 2 locked, the same click leaves it with "tab_l", still at depth 20, and its UIButton gets "tab_l" as normalSprite so the resting state agrees. Unlocking it brings back "tab_n" immediately. If lockedSpriteName is empty, which is its default, a locked tab simply keeps the normal sprite.

ShowNormal does nothing when normalSpriteName is empty, even if a locked sprite is set. Otherwise a tab could be given the locked sprite and have nothing to return to when it is unlocked. It also leaves objects with a UIButtonSelect alone, since those are not styled through sprite names. Their clicks through this group are still refused, but they get no special look. Whether UIButtonSelect reacts to a press by itself still has to be checked before anyone locks such a tab.

Locking the tab that is currently selected should not throw the player out of it. SetLocked therefore skips the styling when the index equals _curSelected, and the tab keeps its selected look. Once another tab is chosen, the unselected branch shows it as locked. Until then, clicks on it no longer reach the callback, so the comment about an already selected tab still reporting its index needs a qualification.

Init replaces the pairs, and the indices may mean something different afterwards, so locks should not carry over. Just clearing the list would be wrong: if the same tab is chosen again, the same-selection check probably stops the restyling, and an unlocked tab would keep its locked sprite. I therefore release each lock through SetLocked while the old pairs still exist, walking backwards because each call removes an entry. This also means the opening selection never meets a lock, and a panel sets its locks after each Init. For groups that never lock, the loop has nothing to do.

A test should pin down that a locked index never reaches the callback and leaves the selection alone, that the locked sprite survives a click on another tab, and that unlocking restores the normal sprite. It should also lock the selected tab and then choose another, and run Init twice with the same selected index to confirm that a lock and its sprite are both gone. A group with no locks should report and style as before.

@@ -4,7 +4,8 @@
  * click messages to Click, then selects the entry whose index matches selectedIndex. Click reports
  * the clicked index to the callback. When the selection changes, it marks the clicked object as
  * selected and every other as normal, either through a UIButtonSelect component or by swapping
- * sprite names and depths.
+ * sprite names and depths. A tab locked through SetLocked ignores clicks until it is unlocked or
+ * Init runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public int _normalDepth = 20;
     public int _selectDepth = 98;
     /// <summary>
+    /// Optional sprite for a locked tab; used only when normalSpriteName is set as well, so that
+    /// unlocking has a sprite to go back to.
+    /// </summary>
+    public string lockedSpriteName = string.Empty;
+    private List<int> _lockedList = new List<int>();
+    /// <summary>
     /// -1 means nothing is selected yet, so the first Click restyles the entries unless its index
     /// is also -1.
     /// </summary>
@@ -32,6 +39,11 @@
             return;
         }
         _delegate = del;
+        // Locks belong to the previous pairs, so they are released while those still exist.
+        for (int i = _lockedList.Count - 1; i >= 0; i--)
+        {
+            SetLocked(_lockedList[i], false);
+        }
         _xList.Clear();
         for (int i = 0; i < _list.Count; i++)
         {
@@ -48,6 +60,44 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the tab with the given index; call it after Init. A tab that is selected
+    /// when it is locked stays selected until another one is chosen.
+    /// </summary>
+    public void SetLocked(int index, bool locked)
+    {
+        // Removing first keeps each index in the list at most once.
+        _lockedList.Remove(index);
+        if (locked)
+        {
+            _lockedList.Add(index);
+        }
+        XObject xobject = GetObject(_xList, index);
+        if (xobject != null && index != _curSelected)
+        {
+            ShowNormal(xobject._obj, locked);
+        }
+    }
+
+    // Styles an unselected tab by sprite name; objects with a UIButtonSelect are left alone.
+    private void ShowNormal(GameObject go, bool locked)
+    {
+        UISprite sp = go.GetComponent<UISprite>();
+        if (sp == null || go.GetComponent<UIButtonSelect>() != null || string.IsNullOrEmpty(normalSpriteName))
+        {
+            return;
+        }
+        bool showLocked = locked && !string.IsNullOrEmpty(lockedSpriteName);
+        string spriteName = showLocked ? lockedSpriteName : normalSpriteName;
+        sp.spriteName = spriteName;
+        sp.depth = _normalDepth;
+        UIButton btn = go.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.normalSprite = spriteName;
+        }
+    }
+
     private void Click(GameObject sender)
     {
         XObject xobject = GetObject(_xList, sender);
@@ -57,8 +107,12 @@
         {
             index = xobject._index;
         }
+        if (_lockedList.Contains(index))
+        {
+            return;
+        }
         // The callback runs before the same-selection check, so clicking the tab that is already
-        // selected still reports its index.
+        // selected still reports its index, unless it is locked.
         if (_delegate!=null)
         {
             _delegate(index);
@@ -110,16 +164,8 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(normalSpriteName))
-                    {
-                        sp.spriteName = normalSpriteName;
-                        sp.depth = _normalDepth;
-                        UIButton btn = go.GetComponent<UIButton>();
-                        if (btn != null)
-                        {
-                            btn.normalSprite = normalSpriteName;
-                        }
-                    }
+                    XObject pair = GetObject(_xList, go);
+                    ShowNormal(go, pair != null && _lockedList.Contains(pair._index));
                 }
             }
 
